The TLS directory exposes its four address fields only as virtual addresses with the image base included. Anyone who wants to find the TLS data, index slot or callback array inside the image, or move them, has to add or subtract the image base by hand. The class already does that privately for the callbacks address alone. Callers should be able to read and set all four as RVAs too. An unset address should count as zero both ways, and an RVA the image cannot hold should be refused. The existing virtual address properties, and what is read and written, must not change.

The public address properties, such as EndAddressOfRawData, AddressOfIndex and AddressOfCallBacks, hand back the stored field untouched, and that field is a virtual address with the image base included. That is faithful to the format, but it is the wrong unit for locating anything through a stream that is positioned by RVA. The class itself needs the other unit: before it touches the callback array it seeks to CallbacksRva, which is addressOfCallBacks minus ImageBase. So the conversion exists here already, but it is private and covers one field of four.

A caller who wants the RVA of the index slot therefore has to reach for the optional header, pick out ImageBase and subtract. Going the other way, to point the directory at a new location, they add it back. Neither is hard, but there is a trap: zero means "no address". The early returns in Read and Write treat addressOfCallBacks == 0 that way. Subtracting a base of 0x400000 from an unset address gives a nonsense negative offset, and adding the base to an RVA of zero turns "unset" into the address of the image header.

I want one conversion in each direction, ToRva and FromRva, and four properties on top of them named after the existing ones with an Rva suffix. They store nothing of their own. Each getter computes from the field and each setter writes the field, so the virtual address and the RVA cannot drift apart. Keeping a second set of fields would force me to decide which one wins when both are set, for no gain.

Changing the existing properties to return RVAs is not an option. The tests compare StartAddressOfRawData with 0x61e8a000 and AddressOfIndex with 0x61e86044, and callers are entitled to keep getting those values. The new views sit beside the old ones.

For the type I take long rather than uint. CallbacksRva is a long today, and the stream position is assigned from it directly. More to the point, a file can carry an address below its image base. With base 0x400000 and a stored address of 0x3ff000, a long shows -0x1000, which is plainly wrong data, while a uint would show 0xfffff000 and look like a large but possible RVA. The getter should report what the file says without throwing, because inspecting malformed images is a fair use of this class.

The setter can be stricter, since there the value comes from the caller. A negative RVA, or one above uint.MaxValue, is not an RVA at all, so FromRva throws ArgumentOutOfRangeException. In a PE32 image the resulting address must also fit the 4-byte field. With base 0x400000, an RVA of 0xffffffff adds up to 0x1003fffff, which needs 33 bits, so it is refused as well. In a PE32+ image the same RVA is accepted. The field is assigned only after the conversion returns, so a refused value leaves the old address in place. The exception type needs the System import.

Some concrete values. With base 0x400000 and addressOfCallBacks at 0x401000, CallbacksRva gives 0x1000 today and AddressOfCallBacksRva gives the same 0x1000, so the seek lands where it did. With AddressOfIndex at 0x403010 a caller can only get 0x403010 at present; the new view gives 0x3010. Assigning 0x5000 to that view makes AddressOfIndex read 0x405000, and assigning 0 makes it read 0 rather than 0x400000.

The seeks in Read and Write should use the new public property, and CallbacksRva should go, otherwise the same subtraction lives in two places. The special case for zero in ToRva does not affect them, because both methods return before the seek when the address is zero. For every non-zero address the arithmetic is the same expression as before, including the negative result for an address below the base.

Two limits deserve a comment in the code. The views use whatever ImageBase is at the moment of the call, so changing the base afterwards shifts what they report while the stored addresses stay as they were. Someone moving an image can read the RVAs first, change the base, then assign them back. The entries in Callbacks remain virtual addresses and are not converted by any of this. I also still have to check whether anything lists the public properties of directories by reflection, since it would then pick up four more entries.

Tests should pin down each of the four views against its address minus ImageBase on a PE32 and a PE32+ file, and setting each one followed by reading the virtual address back. They should also cover zero in both directions, a negative value, and 0xffffffff being refused for PE32 but accepted for PE32+. The existing checks on callback lists and round trips already guard the seeks.

@@ -1,9 +1,11 @@
 /*
  * Reads the TLS directory's four pointer-sized fields and two 32-bit fields, then follows
  * AddressOfCallBacks to collect callback addresses until a zero one. Pointer width comes from the
- * file's PE32+ flag. The callbacks address is turned into an RVA by subtracting the image base
- * before seeking. Write mirrors Read and ends the callback array with a zero.
+ * file's PE32+ flag. Each address can also be read and set as an RVA, which is the address less
+ * the image base; the callbacks one is used for seeking. Write mirrors Read and ends the callback
+ * array with a zero.
  */
+using System;
 using System.Collections.Generic;
 using NetPE.Core.Pe;
 
@@ -12,7 +14,8 @@
     /// <summary>
     /// The TLS directory. Its addresses are virtual addresses (image base included), 4 bytes wide
     /// in a PE32 image and 8 in a PE32+ one; Callbacks is the zero-ended array at
-    /// AddressOfCallBacks.
+    /// AddressOfCallBacks. The properties ending in Rva show the same four address fields relative
+    /// to the current image base; the entries of Callbacks stay virtual addresses.
     /// </summary>
     public class TLSDirectory : DataDirectory
     {
@@ -29,6 +32,14 @@
         public ulong EndAddressOfRawData { get { return endAddressOfRawData; } set { endAddressOfRawData = value; } }
         public ulong AddressOfIndex { get { return addressOfIndex; } set { addressOfIndex = value; } }
         public ulong AddressOfCallBacks { get { return addressOfCallBacks; } set { addressOfCallBacks = value; } }
+
+        // These are views of the four addresses above and store nothing themselves. They use the
+        // image base of the moment, so changing it later shifts what they return.
+        public long StartAddressOfRawDataRva { get { return ToRva(startAddressOfRawData); } set { startAddressOfRawData = FromRva(value); } }
+        public long EndAddressOfRawDataRva { get { return ToRva(endAddressOfRawData); } set { endAddressOfRawData = FromRva(value); } }
+        public long AddressOfIndexRva { get { return ToRva(addressOfIndex); } set { addressOfIndex = FromRva(value); } }
+        public long AddressOfCallBacksRva { get { return ToRva(addressOfCallBacks); } set { addressOfCallBacks = FromRva(value); } }
+
         public uint SizeOfZeroFill { get { return sizeOfZeroFill; } set { sizeOfZeroFill = value; } }
         public uint Characteristics { get { return characteristics; } set { characteristics = value; } }
         public List<ulong> Callbacks { get { return callbacks; } set { callbacks = value; } }
@@ -39,13 +50,32 @@
         }
 
         /// <summary>
-        /// The callbacks field holds a virtual address, and subtracting ImageBase gives the RVA
-        /// that the stream seeks to. With a base of 0x400000 and callbacks at 0x401000, this is
-        /// 0x1000.
+        /// The address fields hold virtual addresses, and subtracting ImageBase gives the RVA.
+        /// With a base of 0x400000, 0x401000 becomes 0x1000. An unset (zero) address stays zero,
+        /// and one below the base gives a negative result.
         /// </summary>
-        private long CallbacksRva
+        private long ToRva(ulong address)
         {
-            get { return (long)(addressOfCallBacks - Entry.File.OptionalHeader.WindowsSpecificFields.ImageBase); }
+            if (address == 0)
+                return 0;
+            return (long)(address - Entry.File.OptionalHeader.WindowsSpecificFields.ImageBase);
+        }
+
+        /// <summary>
+        /// The reverse of ToRva: adds ImageBase, and keeps zero as the unset address. Throws when
+        /// the RVA does not fit 32 bits, or when the address does not fit a PE32 image's 4-byte
+        /// field.
+        /// </summary>
+        private ulong FromRva(long rva)
+        {
+            if (rva == 0)
+                return 0;
+            if (rva < 0 || rva > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("rva");
+            ulong address = Entry.File.OptionalHeader.WindowsSpecificFields.ImageBase + (ulong)rva;
+            if (!Wide && address > uint.MaxValue)
+                throw new ArgumentOutOfRangeException("rva");
+            return address;
         }
 
         protected override void Read(VirtualReader r)
@@ -60,7 +90,7 @@
             // read.
             if (addressOfCallBacks == 0)
                 return;
-            r.BaseStream.Position = CallbacksRva;
+            r.BaseStream.Position = AddressOfCallBacksRva;
             // A zero entry ends the array and is not stored.
             for (ulong cb = PeFile.ReadWide(r, Wide); cb != 0; cb = PeFile.ReadWide(r, Wide))
                 callbacks.Add(cb);
@@ -78,7 +108,7 @@
             // not written.
             if (addressOfCallBacks == 0)
                 return;
-            w.BaseStream.Position = CallbacksRva;
+            w.BaseStream.Position = AddressOfCallBacksRva;
             foreach (ulong cb in callbacks)
                 PeFile.WriteWide(w, Wide, cb);
             PeFile.WriteWide(w, Wide, 0);
